The gameplay scene builder hands the store's medic pack buttons and air strike buttons one and the same array of GUI styles. In a scene that Unity loads, every serialized field gets its own array and its own style objects. So today anything that restyles or replaces one row's button also changes the other row. That is a state the real game can never reach, and the file claims to build scenes as Unity loads them. Each row should get its own three styles, unconnected to the other row, so the gameplay store behaves as it would in the real scene.

The gameplay builder sets up a store1 with a rectangle layout for a 1280 by 800 screen. There are three medic pack rectangles on one row and three air strike rectangles on the row below. It then fills the two style fields, medi_pack_screen_btn and air_strike_screen_btn, with one chained assignment. The right-hand side builds a single GUIStyle array of three fresh styles. The chained assignment stores that one array reference in both fields. The comment above it says so openly: "one shared array of three styles".

That conflicts with the promise of the whole builder, which is to build the menu and gameplay scenes as Unity loads them. When Unity deserializes a MonoBehaviour, each serialized field that holds a plain serializable type gets its own fresh instance. This covers arrays and GUIStyle, which is not a UnityEngine.Object. Two fields never end up pointing at the same array, and two array slots never end up pointing at the same GUIStyle. Sharing references is only possible for UnityEngine.Object types such as GameObjects, textures and sprites. The builder does share those legitimately elsewhere, for example with the loading panel that the menu and its store both use. The GUIStyle array is the one place where the builder produces an aliasing that the real scene cannot contain.

The cost of the aliasing depends on what store1 does with those arrays. Probably, like most OnGUI stores, it draws each button with the style at the matching index and may swap or modify a style to show a selected or bought tier. If it writes air_strike_screen_btn[1] = something, or changes the normal background of air_strike_screen_btn[1], then medi_pack_screen_btn[1] sees the same change today. The medic row would then light up when an air strike tier is chosen. Whether store1 does this still has to be checked. But the example is meant to show the scripts running on a faithful scene, and the builder should not be able to produce such a crossover at all.

Concretely, under the present lines ReferenceEquals(s1.medi_pack_screen_btn, s1.air_strike_screen_btn) is true after loading index 1. For every i from 0 to 2, s1.medi_pack_screen_btn[i] and s1.air_strike_screen_btn[i] are the same GUIStyle object. Assigning s1.air_strike_screen_btn[0] = new GUIStyle() makes s1.medi_pack_screen_btn[0] return that new style too. Under the new lines the two fields are different arrays of length 3, and no slot in one holds an object that appears in the other. The same assignment then leaves the medic row untouched.

The fix I want is small. Each field gets its own freshly built array of three new styles. The obvious alternative the code suggests is to write two array literals inline, each listing three new GUIStyle() calls. That works, but it repeats the same long expression twice right beside the rectangle setup. It also invites the next reader to collapse it back into a chained assignment to save a line.

I prefer a tiny static helper that returns a new array of a given length, filled with new GUIStyle instances. It is built with Enumerable.Range and Select, which the file already uses through System.Linq. No new import is needed. Calling it once per field makes it obvious that every call yields a separate array. The call sites read as two parallel assignments, one per row. The helper is private to the class, alongside the other small builders such as obj, panel and image, so it adds nothing that other files could come to rely on.

The helper sits next to image, where the other small object-making helpers live. I give it a one-line comment in the same lower-case style as its neighbours. The comment states that the styles are fresh and shared with no other field, because that is the property the gameplay builder depends on.

The comment above the assignment also has to change. It currently describes the shared array as the intended layout. Left in place, it would be false. The replacement comment explains that each row gets its own three styles, matching how Unity deserializes fields, so styling one row cannot affect the other.

I keep the count at three for both rows because medi_pack_screen_btnR and air_strike_screen_btnR each hold exactly three rectangles. Any index store1 uses into the rectangle arrays therefore also lands inside the style arrays, exactly as before. The lengths, element types and default-constructed contents stay as they are. Only the identity of the arrays and their elements changes. Anything that only reads the styles sees the same values it sees today.

Edge cases are few. The helper is called with a positive count and never with zero. With zero it would return an empty array, which is still a valid, distinct array. The lambda ignores its index, so the styles carry no order-dependent state. Each call allocates new objects, so loading the gameplay scene twice gives a fresh pair of arrays each time. That matches the rest of the builder, which creates every object anew on each build after Host.Frame has cleared the old ones.

Nothing else in the builder needs to follow. The menu scene uses sprites and uGUI images rather than GUIStyles, and its arrays are already built separately per field. The store function builds its buttons and prices per tier into fresh arrays. The GUISkin and the textures are UnityEngine.Objects, where a single reference is what a real scene would hold anyway. The panel list, hide_panels and the first-frame order are untouched, so the printed panels for both scenes stay the same.

Callers keep what they get today. Both scenes.load(0) in the example program and scenes.load(index) in the scene tests still build the same objects with the same names, tags, components and visibility. The example's printed line of active panels does not change, because no panel is added, renamed or shown differently.

A test should pin down the property directly. After scenes.load(1), it should find the store1 on the play_screen object and check that its two style fields are not the same array. It should check that both have length 3 and that no GUIStyle appears in both arrays. A second check can replace an element of the air strike array and confirm that the medic array still holds its original style at that index. That is the behaviour the aliasing breaks today.

This keeps the change to one purpose: removing an aliasing that a real scene load can never produce. It leaves the layout, the counters and the store wiring exactly as they are.

@@ -137,9 +137,10 @@
         s1.back_btnR = new Rect(40, 680, 200, 80);
         s1.medi_pack_screen_btnR = new Rect[] { new Rect(200, 200, 240, 120), new Rect(520, 200, 240, 120), new Rect(840, 200, 240, 120) };
         s1.air_strike_screen_btnR = new Rect[] { new Rect(200, 420, 240, 120), new Rect(520, 420, 240, 120), new Rect(840, 420, 240, 120) };
-        // The chained assignment gives the medic and air strike buttons one shared array of three
-        // styles.
-        s1.medi_pack_screen_btn = s1.air_strike_screen_btn = new GUIStyle[] { new GUIStyle(), new GUIStyle(), new GUIStyle() };
+        // Each row gets its own array of three styles, as Unity deserializes every field into
+        // separate objects, so styling a medic button never changes an air strike button.
+        s1.medi_pack_screen_btn = styles(3);
+        s1.air_strike_screen_btn = styles(3);
         s1.not_coin_bgR = new Rect(340, 200, 600, 400);
         s1.ok_btnR = new Rect(540, 480, 200, 80);
         counter("medic_counter", screen, show_values.value_type.medic);
@@ -249,6 +250,12 @@
         return o;
     }
 
+    //fresh GUIStyles for one row of buttons, shared with no other field
+    static GUIStyle[] styles(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new GUIStyle()).ToArray();
+    }
+
     //a music or sound button
     static GameObject button(string name, GameObject parent, bool sound)
     {
